When an order is posted offline with zero tax, the offline tax alert popup is shown and the post is abandoned. This happens for a new sale and for an edited order. Once the user deals with the tax in that popup, they have to tap post a second time, and it is easy to close the popup and believe the order went through.

Posting should wait for the tax alert to close and then carry on by itself if the tax was settled there. It should still stop when the tax is left at zero and not marked as not needed.

Today the offline zero-tax rule is written out twice in the post handler: once in the offline branch for an edited order and once for a new sale. Both copies check that `Sale.tax == 0` and `Sale.noTaxNeeded` is unset, then check `PropertyHelper.GetPromptTaxAlertProperties()`. If both hold, they push an `OfflineTaxAlertPopup` and return straight away. `PushAsync` completes once the popup is on screen, not when it is dismissed. So the handler falls into its finally block at once, turns the progress indicator off and reattaches the click handler, and the post simply ends. The existing comment says as much: nothing is posted until the user taps post again.

That is the gap. The popup is probably where the user fixes the tax or marks it as not needed, since the check reads exactly those two values. Whatever they do there, the order they meant to send is not sent. The second tap re-runs the whole handler: the ship-via rule, both serial/lot and kitting checks, and the confirmation steps. It only passes the tax check because the popup probably changed `Sale.tax` or `Sale.noTaxNeeded` in between.

The change I want is to make the tax step awaitable. I will put the rule in one private async method that returns whether posting may continue. Both offline call sites will then await it and return only when it says no. If no prompt is needed, because the tax is non-zero, `noTaxNeeded` is set, or the prompt property is off, the method returns true immediately. The property is read only in the same case as before, because the short-circuit order matches the original nested ifs. If the prompt is needed, the method pushes the popup and waits until that popup has been popped. It then returns `Sale.tax != 0 || Sale.noTaxNeeded`, the exact negation of the condition that opened the popup. If the user closes it without settling anything, the post stops just as it does today.

To wait for the close I use the `Popped` event on `PopupNavigation.Instance`. The file already uses that library, and the event's arguments carry the page that was popped. I compare that page to the instance I pushed so that an unrelated popup closing does not release the wait. I also unsubscribe inside the handler so that nothing leaks across posts. If `PushAsync` itself throws, I unsubscribe before rethrowing; otherwise a stale handler would stay attached. A `TaskCompletionSource<bool>` turns the event into something I can await. That needs `System.Threading.Tasks`, and naming the handler type needs `Rg.Plugins.Popup.Events`, so both imports come along.

I considered the other approach the code suggests: let the popup continue the post itself, for example by having it call back into the page. That would mean changing the popup and its constructor, which other code may depend on. It would also split the posting flow across two classes. Keeping the wait inside the handler means everything the handler already guards stays guarded while the popup is open. The click handler is detached and the item lists are disabled for the whole time. That also rules out a second post starting from a stray tap. The finally block still restores all of it on every exit, including when the tax is left unresolved.

The progress indicator needs care. The handler turns it on at the start, and it should not spin behind a popup that is waiting for input. So the new method turns it off before pushing and back on once the popup has closed. When the method returns false, the caller returns and the finally block turns it off again, which is the same call the finally always makes.

For an edited order offline, the header table is built before the tax step and is reused afterwards. That is safe because none of its values is the tax. The flow then reaches `PostEditOrdertoPending`, and on success it resets `TaxEdited` and `noTaxNeeded` exactly as before. For a new sale, the offline check still happens only when `getoffline()` is true, and it is still followed by `CheckSign` and `PostTask`. The online path for a new sale is untouched. The online edit path never had this prompt and still does not.

Two examples. Take an offline new sale with `Sale.tax` at 0, `noTaxNeeded` false and the prompt property enabled. Today the popup opens, the handler returns and nothing more happens. Suppose the user marks the tax as not needed in the popup and closes it. With the new lines the same tap carries on into `CheckSign` and then `PostTask`. If the user closes the popup without changing anything, the method returns false and the post stops, as before. Now take an offline edit where `Sale.tax` is 5. No popup opens, the method returns true without reading the property, and the order is written to pending exactly as it is now.

A test should pin down three cases. First, no popup and no property read when the tax is non-zero or `noTaxNeeded` is set. Second, a popup closed with nothing settled must not reach `PostEditOrdertoPending` or `PostTask`. Third, a popup that settles the tax must let the post continue within the same invocation. It is also worth checking that closing some other popup during the wait does not release it early.

The file's header comment currently says a new sale "goes through the offline tax prompt" without saying that the prompt used to end the post. I will reword it to say that the post now pauses on that popup and resumes when the tax is settled there. The inline comment that says nothing is posted until the user taps post again becomes false, so I will replace it.

@@ -3,9 +3,12 @@
  * enforces a ship-via choice for some customizations, and runs the serial/lot and kitting checks.
  * An order being edited (isEdit) is then saved in one of two ways. Online, the web service saves
  * it and its returned totals are copied into Sale. Offline, it is written to pending and the page
- * closes. A new sale goes through the offline tax prompt and CheckSign before PostTask. The
- * finally block undoes the locking on every exit path.
+ * closes. A new sale goes through the offline tax prompt and CheckSign before PostTask. Offline,
+ * a zero tax pauses the post on the tax alert popup, which applies to both new and edited orders.
+ * The post resumes once the popup closes with the tax settled. The finally block undoes the
+ * locking on every exit path.
  */
+using Rg.Plugins.Popup.Events;
 using Rg.Plugins.Popup.Services;
 using SalesAnywhere.Control;
 using SalesAnywhere.Functional;
@@ -16,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -229,14 +233,11 @@
                     }
                     else
                     {
-                        // Offline, a zero tax with noTaxNeeded unset opens the tax alert popup
-                        // when the prompt property is enabled. The method then stops, so nothing
-                        // is posted until the user taps post again.
-                        if ((Sale.tax == 0) && !Sale.noTaxNeeded){
-                            if (PropertyHelper.GetPromptTaxAlertProperties()){
-                                await PopupNavigation.Instance.PushAsync(new OfflineTaxAlertPopup(Tax_phone.Text));
-                                return;
-                            }
+                        // Offline, a zero tax may open the tax alert popup. Posting waits for it
+                        // to close and goes on only if the tax was settled there.
+                        if (!await ConfirmOfflineTaxAsync())
+                        {
+                            return;
                         }
 
                         // The edited order is written to local pending storage. Success is
@@ -271,14 +272,9 @@
                 {
                     // For a new sale, only the offline path applies the same zero-tax prompt
                     // before signing and posting.
-                    if (GetofflineOrOnlineData.getoffline())
-                    {
-                        if ((Sale.tax == 0) && !Sale.noTaxNeeded ){
-                            if (PropertyHelper.GetPromptTaxAlertProperties()){
-                                await PopupNavigation.Instance.PushAsync(new OfflineTaxAlertPopup(Tax_phone.Text));
-                                return;
-                            }
-                        }
+                    if (GetofflineOrOnlineData.getoffline() && !await ConfirmOfflineTaxAsync())
+                    {
+                        return;
                     }
                     // When CheckSign returns true the post stops here and PostTask is not run.
                     if (await CheckSign())
@@ -298,5 +294,48 @@
                 SaleItemList_phone.IsEnabled = true;
             }
 		}
+
+		/// <summary>
+		/// A zero tax with noTaxNeeded unset opens the tax alert popup when the prompt property is
+		/// enabled. The task completes only after that popup has closed. It returns true when no
+		/// prompt was needed or the popup left a non-zero tax or set noTaxNeeded.
+		/// </summary>
+		private async Task<bool> ConfirmOfflineTaxAsync()
+		{
+            if (Sale.tax != 0 || Sale.noTaxNeeded || !PropertyHelper.GetPromptTaxAlertProperties())
+            {
+                return true;
+            }
+
+            var popup = new OfflineTaxAlertPopup(Tax_phone.Text);
+            var closed = new TaskCompletionSource<bool>();
+            EventHandler<PopupNavigationEventArgs> onPopped = null;
+            onPopped = (s, args) =>
+            {
+                // Only the popup pushed here releases the wait.
+                if (args.Page == popup)
+                {
+                    PopupNavigation.Instance.Popped -= onPopped;
+                    closed.TrySetResult(true);
+                }
+            };
+            PopupNavigation.Instance.Popped += onPopped;
+
+            // The progress indicator is hidden while the popup waits for the user.
+            progress.Off();
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(popup);
+            }
+            catch
+            {
+                PopupNavigation.Instance.Popped -= onPopped;
+                throw;
+            }
+            await closed.Task;
+            progress.On();
+
+            return Sale.tax != 0 || Sale.noTaxNeeded;
+		}
     }
 }
